The spawned truck decides whether to pause or drive on at the centre from its position and from the pause timer being exactly zero. While it still sits at the centre after being told to leave, it starts its drive again and replays its creation sounds every frame. If the countdown lands exactly on zero, a stopping truck pauses a second time. Each truck should pause at most once and depart exactly once per trip, with one round of sounds. Pause length, stop chance, directions and the public settings should stay as they are.

The centre branch in Update is where the trouble sits. It runs on every frame in which transform.position equals carCenterPosition, and it works out what to do from truckPauseTimer and the fixed doesTruckStop and directionFlag choices. Nothing records that the truck has already been told to leave. The branch therefore asks "am I at the centre with no time left on the clock?" when the real question is "have I finished with the centre yet?".

The departure half shows this most plainly. Its condition is truckPauseTimer <= 0f, and once it holds it goes on holding. Each pass calls GHUtility.MoveTo, plays every clip in creationSounds and turns the wheels on. Nothing in the branch closes that door; only the truck's own movement does, once its position stops comparing equal to the centre.

That is a weak thing to rely on. Vector3 equality in Unity is approximate, so a very small first step still counts as being at the centre. A tween that eases in, or one that takes its first step after this Update has run, would leave the truck there for a frame or more. I have not checked how GHUtility.MoveTo schedules its first step, so how often this happens in play is an inference, but the code plainly allows it, and each repeat restarts the very tween that is meant to carry the truck away.

Take a truck with doesTruckStop false and two clips in creationSounds, and suppose its position still compares equal to the centre for three frames. Under the present lines truckPauseTimer is 0 throughout, so the pause is skipped and the departure code runs three times: three MoveTo calls and six PlaySound calls. With an explicit departure step it runs on the first of those frames only, giving one MoveTo and two sounds.

The pause half has the opposite flaw. It uses truckPauseTimer == 0f to mean "has not paused yet", but 0 is also a value the countdown can reach. The countdown subtracts Time.deltaTime while the timer is above zero, and the existing remark says only that it normally ends slightly below zero. Normally is not always.

With timeForTruckToPause at its default of 1 and a steady frame time of 0.25, the timer goes 1, 0.75, 0.5, 0.25, 0, all exact in floating point. On the last of those frames the truck is at the centre, the timer equals 0f and doesTruckStop is true, so the present code sets the timer back to 1, plays idleSound again and holds for another second. At that frame time it never leaves. Under the new lines the same frame finds the truck in its paused phase with a timer of 0, which satisfies <= 0f, and it departs.

I want the trip to be an explicit sequence: driving to the centre, paused there, driving to the end. A small private enum with one field says that directly. The timer then goes back to being only a timer, and at the centre position matters only for noticing the first arrival. InitializeCar sets the phase and clears the timer, so a truck begins its trip from a known state even if that method is called on the same object again.

I considered two smaller remedies. A "has paused" boolean would stop the double pause but leave the repeated departure, and a second boolean for departure would give two flags whose combinations have to be kept sensible. Forcing the timer to a negative value after the pause would hide the exact-zero case, but it keeps the sentinel idea and does nothing for a truck that never stops. The three steps are strictly ordered, so one field fits better than several flags.

The other candidate is a coroutine that waits for timeForTruckToPause and then moves on, and this class already uses WaitForSeconds for the bin bounce. I prefer to keep the countdown in Update. The pause is already measured there with Time.deltaTime, and moving it would alter the timing of the wait and split the trip between two places for no gain here.

A pause of zero length deserves care. Today, with timeForTruckToPause at 0, a stopping truck plays the idle sound, stops its wheels and departs within the same frame, and it could do all of that again on the next one. I keep the same-frame departure by checking the timer straight after beginning the pause, inside the arrival branch. A truck that does not stop takes the same path, because its timer is still the 0 that InitializeCar gave it. The phase then prevents a second round.

Leaving after a real pause no longer asks whether the truck is still exactly at the centre. If something were to nudge it during the wait, the present code would drop out of the branch and leave it stranded; once the pause is over it should simply drive on. The branch stays in the same else-if chain, so the case ahead of it that destroys the truck still takes precedence.

For the code itself, beginning the pause and leaving the centre become two private methods, and a third sets RotateFlag on the three wheels, which the current branch spells out twice. The binTriggerFlag local in the centre branch is assigned and never read there, so it has no place in the rewritten branch. The remarks describing the timer, the second leg and the overall flow need to match the new behaviour, since they currently describe the sentinel.

Callers should see no difference in the interface. TruckBinWeaponScript and CarWeaponScript both read doesTruckStop from this component, and that field keeps its name, its type and its meaning as the decision made for this truck. It is still read on arrival, when the truck chooses between pausing and passing through. The public timing fields also keep their names and defaults.

A test should drive Update with controlled frame times and count calls. The useful cases are a non-stopping truck held at the centre for several frames, which must depart once; a stopping truck with a pause of 1 and steps of 0.25, which must play the idle sound once and leave on the fourth step; and a pause of 0, which must leave on the arrival frame. In a scene I would also confirm that a single MoveTo issued on arrival always takes hold, because the present repetition could be masking a tween that is occasionally lost as the first leg ends.

@@ -4,8 +4,9 @@
  * stops. It also picks a random direction, places an exhaust beside wheel2 and chooses a boss head
  * as the car does. Update counts down the pause and latches when the bin's trigger flag fires. At
  * the centre, Update either holds the truck with its wheels stopped or sends it toward the end
- * that matches directionFlag. On reaching that end, the truck removes itself through the car
- * controller.
+ * that matches directionFlag. drivePhase records how far the trip has come, so a truck pauses at
+ * most once and leaves the centre exactly once. On reaching that end, the truck removes itself
+ * through the car controller.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +15,23 @@
 {
 
 	/// <summary>
-	/// Starts at 0 and is set to timeForTruckToPause when a pause begins. It is counted down only
-	/// while positive, so after a pause it normally ends slightly below zero.
+	/// The steps of one trip, in order. A truck that does not stop skips PausedAtCenter.
+	/// </summary>
+	private enum TruckDrivePhase
+	{
+		DrivingToCenter,
+		PausedAtCenter,
+		DrivingToEnd
+	}
+	
+	/// <summary>
+	/// The step the truck is on. It only moves forward until InitializeCar starts a new trip.
+	/// </summary>
+	private TruckDrivePhase drivePhase = TruckDrivePhase.DrivingToCenter;
+	
+	/// <summary>
+	/// Seconds left of the pause. It is 0 until PauseAtCenter sets it to timeForTruckToPause, and
+	/// it is counted down only while drivePhase is PausedAtCenter.
 	/// </summary>
 	private float truckPauseTimer;
 	public GameObject truckBin;
@@ -31,7 +47,7 @@
 	public bool doesTruckStop;
 	
 	/// <summary>
-	/// The first tween target in both directions; Update issues the second leg from here.
+	/// The first tween target in both directions; LeaveCenter issues the second leg from here.
 	/// </summary>
 	public Vector3 carCenterPosition = Vector3.one;
 	public float timeForTruckToPause = 1f;
@@ -39,6 +55,9 @@
 	
 	public override void InitializeCar()
 	{
+		drivePhase = TruckDrivePhase.DrivingToCenter;
+		truckPauseTimer = 0f;
+		
 		carStartPosition.z = -0.54f;
 		carEndPosition.z = -0.54f;
 		
@@ -178,7 +197,7 @@
         
         explosionCoolDownTimer -= Time.deltaTime;
 		
-		if(truckPauseTimer > 0)
+		if(drivePhase == TruckDrivePhase.PausedAtCenter)
 		{
 			truckPauseTimer -= Time.deltaTime;
 		}
@@ -217,55 +236,72 @@
 				DestroyObject(this.gameObject);
 			}
 		}
-		else if (transform.position == carCenterPosition)
-		{
-			GHTriggerFlagScript binTriggerFlag = truckBin.GetComponent<GHTriggerFlagScript>();
-			
-			// A pause starts only when the timer equals its initial 0 and this truck was chosen to
-			// stop. After a pause has run, the timer is normally below zero, so the pause does not
-			// repeat.
-			if(truckPauseTimer == 0f && doesTruckStop)
-			{
-				truckPauseTimer = timeForTruckToPause;
-				
-				if(idleSound != null)
-				{
-					GHUtility.PlaySound(idleSound);
-				}
-				
-			   // temporarily stops the wheels from spinning
-				wheel1.GetComponent<AutoRotate>().RotateFlag = false;
-				wheel2.GetComponent<AutoRotate>().RotateFlag = false;
-				wheel3.GetComponent<AutoRotate>().RotateFlag = false;
-			}
-			
-			// Runs every frame the truck sits at the centre with no pause pending. With a 1 second
-			// pause, the truck waits about a second and then restarts the MoveTo toward its end,
-			// the creation sounds and the wheels. A truck that does not stop goes straight through
-			// on arrival.
+		else if (drivePhase == TruckDrivePhase.DrivingToCenter && transform.position == carCenterPosition)
+		{
+			if(doesTruckStop)
+			{
+				PauseAtCenter();
+			}
+			
+			// The timer is still 0 for a truck that does not stop, so it goes straight through. A
+			// pause of zero length also ends in the frame it begins.
 			if(truckPauseTimer <= 0f)
 			{
-				if(directionFlag)
-				{
-					GHUtility.MoveTo(gameObject, carStartPosition, carDriveTime);
-				}
-				else
-				{
-					GHUtility.MoveTo(gameObject, carEndPosition, carDriveTime);
-				}
-				
-				//play the sound
-				foreach(AudioClip clip in creationSounds)
-				{
-					GHUtility.PlaySound(clip);
-				}
-				
-				wheel1.GetComponent<AutoRotate>().RotateFlag = true;
-				wheel2.GetComponent<AutoRotate>().RotateFlag = true;
-				wheel3.GetComponent<AutoRotate>().RotateFlag = true;
-			}
+				LeaveCenter();
+			}
+		}
+		else if (drivePhase == TruckDrivePhase.PausedAtCenter && truckPauseTimer <= 0f)
+		{
+			LeaveCenter();
 		}
     }
+	
+	/// <summary>
+	/// Begins the one pause of the trip: starts the timer, plays the idle sound and stops the
+	/// wheels.
+	/// </summary>
+	private void PauseAtCenter()
+	{
+		drivePhase = TruckDrivePhase.PausedAtCenter;
+		truckPauseTimer = timeForTruckToPause;
+		
+		if(idleSound != null)
+		{
+			GHUtility.PlaySound(idleSound);
+		}
+		
+		SetWheelsRotating(false);
+	}
+	
+	/// <summary>
+	/// Sends the truck on to the end that matches directionFlag, with the creation sounds and the
+	/// wheels turning. The phase change keeps Update from calling this again on the same trip.
+	/// </summary>
+	private void LeaveCenter()
+	{
+		drivePhase = TruckDrivePhase.DrivingToEnd;
+		
+		Vector3 finalPosition = directionFlag ? carStartPosition : carEndPosition;
+		GHUtility.MoveTo(gameObject, finalPosition, carDriveTime);
+		
+		//play the sound
+		foreach(AudioClip clip in creationSounds)
+		{
+			GHUtility.PlaySound(clip);
+		}
+		
+		SetWheelsRotating(true);
+	}
+	
+	/// <summary>
+	/// Starts or stops the spin of all three wheels.
+	/// </summary>
+	private void SetWheelsRotating(bool rotating)
+	{
+		wheel1.GetComponent<AutoRotate>().RotateFlag = rotating;
+		wheel2.GetComponent<AutoRotate>().RotateFlag = rotating;
+		wheel3.GetComponent<AutoRotate>().RotateFlag = rotating;
+	}
 	
 	/// <summary>
 	/// Starts the bin bounce coroutine and logs that it did.
